An SMS template holds its text but says nothing about how that text will be sent. A single accented letter outside the standard SMS alphabet cuts the room in one message from 160 characters to 70, and longer texts go out as several linked messages, so a harmless-looking wording can double the cost. A template should tell its length as counted for sending, whether it needs the Unicode encoding, and how many SMS it takes, with an empty or missing text counting as none. Stored text and existing behaviour must stay as they are.

The template class describes itself as an SMS template that belongs to one sender and is grouped under a ModelType. Its Text is a plain auto-property documented only as the text of the template. Nothing next to it relates that text to the medium it is written for, so any screen that wants to warn a user about a long template has only Text.Length to go on, and that number is misleading in two ways.

The first is the alphabet. A text made only of characters from the GSM 7-bit alphabet fits 160 of them in one SMS. One character outside it moves the whole message to 16-bit units, and the room falls to 70. For French this matters, because é, è, ù and à are in the GSM alphabet while ê, ô, û, î and the lowercase ç are not. Nobody typing a template can be expected to know that.

The second is the cost of particular characters. The euro sign, square brackets, braces, the backslash, the caret, the tilde and the vertical bar are reachable in the GSM alphabet only through an escape, so each takes two places. A text with a price in euros is therefore one place longer per euro sign than Text.Length says.

I want the template itself to answer three questions: how long the text is in sending units, whether it forces Unicode, and how many messages it becomes. These depend on Text and nothing else, which makes the template the natural owner. The class already has this shape: IsBroadcast is a getter that computes its answer from Type each time. I follow it with TextLength, IsUnicode and SmsCount as read-only properties. Text stays a simple auto-property, so there is no stored result that could go stale when somebody assigns a new text.

Leaving each screen to do its own count would be the other obvious route, but the alphabet table and the four limits are exactly the sort of thing that drifts when copied. Refusing an over-long text in the setter would be worse: a long template is legitimate, it simply costs more, and a setter that throws could break the loading of templates that are valid today.

The limits become named constants. A lone message holds 160 GSM units or 70 Unicode units. Once a text needs several messages, each part carries a small header that lets the phone join them, which leaves 153 or 67. The single limit therefore has to be tested first, and the part size used only when the text exceeds it; dividing by 153 from the start would report two messages for a text of 160 letters that fits in one.

Above the single limit I do not divide the length by the part size either. An escaped character cannot be cut in two, so if only one place is left in a part, the whole character moves to the next one and that place is lost. Take 152 letters a, a euro sign, then 152 more letters a. The length is 306, and 306 divided by 153 gives exactly 2. In reality the first part stops at 152, the second takes the euro sign and 151 letters, and one letter remains for a third. Walking the text gives 3, which is the right answer.

The same reasoning covers emoji in Unicode mode. They are stored as a surrogate pair, two char values that should stay together. SizeAt counts 2 on the first half and 0 on the second, so the pair moves as a block and the total still equals the number of 16-bit units. A stray half that has no partner counts as 1. char.IsSurrogatePair with a string and an index returns false at the last position, so the look-ahead needs no bounds check of its own, and the look-back is protected by the test that the index is above zero.

Some plain values help to fix the behaviour. With 160 letters a, Text.Length is 160 today and nothing more is known; with the new properties TextLength is 160, IsUnicode is false and SmsCount is 1. One more letter makes it 161 and 2. With one ê followed by 70 letters a, Text.Length is 71, which looks comfortably short, yet IsUnicode is true and SmsCount is 2, since 71 is above 70 and the first part holds 67.

A null or empty text has to be harmless, because nothing forces Text to be assigned. IsUnicode returns false and TextLength returns 0 for both, and SmsCount then returns 0 before it ever touches Text. Zero seems more honest than one here, since there is nothing to send. Line breaks need no special handling: carriage return and line feed are both in the alphabet, so a Windows line break counts for two, exactly as it is held in the string.

I write the Greek capitals and the euro sign of the tables as \u escapes, so that the tables do not depend on the source file being saved in an encoding that knows them. The lookup uses string.IndexOf with a char, which compares ordinally, so the culture of the machine has no influence. The scan is linear over a short table, and for texts of a few hundred characters that is nothing to worry about.

The measure applies to the text as stored. If the sending code replaces fields inside the template with a name or a date, the final message can be longer or shorter, and I say so in the comment on Text so that nobody reads the count as a promise. For existing code nothing moves: ModelType keeps its List<Model> and copies it as before, and the constructors and ToString are untouched. One point still has to be checked: if templates are written out somewhere by a serializer that includes read-only properties, the three new values would appear there and should be excluded on that side.

Tests should pin the boundaries rather than typical texts: 160 and 161 GSM letters, 70 and 71 units with an ê among them, 306 and 307 letters for the passage from two parts to three, and the euro sign straddling a part as described above. I would add an emoji placed after 66 other characters in a text of more than 70 units, to prove that the pair is not split, and the null and empty cases. A string holding the whole basic alphabet should also report IsUnicode as false, which protects the table against a slip of the keyboard.

@@ -3,10 +3,26 @@
 namespace PeltaTro.Sms
 {
     /// <summary>
-    /// An SMS template that belongs to one sender and is grouped under a ModelType.
+    /// An SMS template that belongs to one sender and is grouped under a ModelType. It also
+    /// tells how many SMS its text takes once sent.
     /// </summary>
     public class Model : Base
     {
+
+        // Room in a lone SMS, then in each part of a long one, where a header takes some space.
+        private const int GsmSingleSize = 160;
+        private const int GsmPartSize = 153;
+        private const int UnicodeSingleSize = 70;
+        private const int UnicodePartSize = 67;
+
+        // GSM 7-bit alphabet: one unit per character.
+        private const string GsmBasic =
+            "@£$¥èéùìòÇ\nØø\rÅå\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E" +
+            "ÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§" +
+            "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Characters sent after an escape: two units each. \u20AC is the euro sign.
+        private const string GsmExtended = "\f^{}\\[~]|\u20AC";
 
         public Model()
         {
@@ -65,7 +81,8 @@
         public int IdEmetteur { get; set; }
 
         /// <summary>
-        /// Texte du modèle
+        /// Texte du modèle. TextLength, IsUnicode and SmsCount measure it as stored, before any
+        /// replacement made when sending.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
@@ -79,6 +96,24 @@
         public string Name { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Length of the text in sending units; 0 when the text is null or empty.
+        /// </summary>
+        public int TextLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return 0;
+
+                bool unicode = IsUnicode;
+                int length = 0;
+                for (int i = 0; i < Text.Length; i++)
+                    length += SizeAt(i, unicode);
+                return length;
+            }
+        }
 
        public ModelType Type { get; set; }
 
@@ -109,10 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of SMS needed to send the text; 0 when the text is null or empty.
+        /// </summary>
+        public int SmsCount
+        {
+            get
+            {
+                bool unicode = IsUnicode;
+                int length = TextLength;
+                if (length <= (unicode ? UnicodeSingleSize : GsmSingleSize))
+                    return length == 0 ? 0 : 1;
+
+                // A character of two units is never split, so a part can end one unit short.
+                int partSize = unicode ? UnicodePartSize : GsmPartSize;
+                int count = 1;
+                int used = 0;
+                for (int i = 0; i < Text.Length; i++)
+                {
+                    int size = SizeAt(i, unicode);
+                    if (used + size > partSize)
+                    {
+                        count++;
+                        used = 0;
+                    }
+                    used += size;
+                }
+                return count;
+            }
+        }
+
         public override string ToString()
         {
             // Returns null when Name is null.
             return Name;
+        }
+
+        /// <summary>
+        /// true when at least one character is outside the GSM alphabet, for example "ê"
+        /// </summary>
+        public bool IsUnicode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return false;
+
+                foreach (char c in Text)
+                {
+                    if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -124,5 +208,17 @@
             // is case-sensitive.
             get { return Type != null && Type.TxtType == "RMC"; }
         }
+
+        // Units taken by the character at index. A surrogate pair counts 2 on its first half and
+        // 0 on its second, so that both halves stay in the same part.
+        private int SizeAt(int index, bool unicode)
+        {
+            if (!unicode)
+                return GsmExtended.IndexOf(Text[index]) >= 0 ? 2 : 1;
+
+            if (char.IsSurrogatePair(Text, index))
+                return 2;
+            return index > 0 && char.IsSurrogatePair(Text, index - 1) ? 0 : 1;
+        }
     }
 }
